The expand/collapse button in pivot table cells always looks the same. It gives no sign that the pointer is over it. Nothing tells the user that a button on the innermost row or column field does nothing when clicked. It also keeps its fixed pale colours when Windows runs in high contrast.

The button should light up under the pointer, but only when a click would really toggle the item. In high contrast it should use the system window and text colours and follow theme changes while it is on screen. Size, shape, default colours and toggling rules stay as they are.

The button paints itself from three fixed colours: a grey face of 227, 227, 227, a blue-grey border of 170, 181, 201 and a dark blue glyph of 61, 78, 124. OnRender builds its brushes and pens straight from those and consults nothing else, so neither the pointer nor the system theme has any influence on the picture. The glyph itself depends only on _collapsed, which is fixed when the button is created.

That leaves two gaps with a single cause, namely that the colours are constants where they should depend on state. The first is feedback. The button is a small target that sets an arrow cursor, so the cursor does not reveal that it is clickable. The second is high contrast, where a user has asked for a specific window and text pair and gets pale grey with a soft blue-grey outline.

Feedback has a catch that the toggle code already spells out. TogglePivotFieldItem ignores a null item, returns for any orientation other than row or column, and acts only when field.Position is less than fieldCount - 1. A highlight tied simply to the pointer being over the button would therefore promise something on the innermost field that a click does not deliver. The highlight has to ask the same question the toggle asks.

So I want that question to exist once. I split the condition out of TogglePivotFieldItem into a predicate, CanToggle, and let both the toggle and the hover handler call it. Writing a second copy of the orientation switch in the hover code would be quicker, but the two would drift apart the first time somebody adjusts the rule, and then the highlight would lie. TogglePivotFieldItem keeps its signature, because the pivot cell also calls it directly with its own spread and item, and it still issues the same command with the same arguments.

With three row fields, take an item whose field is at position 0. The present condition is 0 < 2, so a click toggles, yet the face stays 227, 227, 227 under the pointer. Afterwards CanToggle returns true, and the face turns to the light blue 201, 222, 245 with a border of 96, 132, 191 while the pointer is there. For an item at position 2 the condition is 2 < 2, which is false. A click does nothing today and does nothing afterwards, and the button keeps its ordinary grey, which is now informative.

For the hover state I override OnMouseEnter and OnMouseLeave and keep a plain flag. On entry I find the enclosing PivotTableCell and ask it for the item, with the same call that Execute makes. I check the cell for null here, because an exception raised merely by moving the mouse would be a poor trade for a cosmetic effect. Execute itself stays exactly as it is.

Checking IsMouseOver inside OnRender is the obvious alternative, but a change of that property does not by itself cause this element to repaint, so the handlers would be needed anyway. It would also mean looking up the pivot item during rendering. With the flag, the lookup happens once per entry, and InvalidateVisual runs only when the flag really changes. Moving over a button that cannot toggle costs no repaint at all.

GetPivotItem is probably a plain lookup, given that its result is passed straight on to the toggle, but I still have to check that it has no side effects before it runs on hover. I also evaluate the answer only on entry. If the pivot layout changes under a resting pointer, the flag could be stale until the pointer leaves. Most likely the cell creates a fresh button in that case, since the collapsed state is handed over through the constructor.

For high contrast, reading SystemParameters.HighContrast in OnRender would pick the right colours at the first paint but would not react when the user switches the theme. Subscribing to a static change event would react, but a static event holds on to every subscriber, and these buttons are small objects created per cell, so I would need matching load and unload handling. Resource references avoid both problems. I register private dependency properties that affect rendering and point them at the system resource keys in the constructor, and WPF refreshes them when system settings change.

One property for the high contrast switch is not enough. Going from a black high contrast theme directly to a white one leaves that value true, so nothing would repaint. That is why the window colour and the window text colour are properties of their own: at least one of them changes in that case, and that triggers the repaint.

In high contrast the face takes the window colour, and border and glyph take the text colour. Under the pointer I swap face and glyph instead of introducing a third system colour, because the pair is already chosen to be readable against each other. On a theme with a black window and white text, the present code paints a 227, 227, 227 face with a 61, 78, 124 glyph. The new code paints a black face with a white border and glyph, and when hot a white face with a black glyph. The border keeps the text colour in both states, so the outline does not move.

Nothing about geometry changes. The guideline set, the rectangle, the corner radius, the pen thickness and the glyph end points are untouched, and only the colours handed to the brushes differ. The constructor keeps its three parameters, so the pivot cell goes on creating the button from the item's detail flag, the zoom and the padding. With the pointer elsewhere and high contrast off, the three colours are the same as today.

If cells are also rendered for printing or image export through this same control, that output would follow the high contrast colours too while that mode is active. I think this is acceptable for a visual that lives on screen, but it is worth checking whether such a path exists.

A test should pin the shared rule first: with three row fields, positions 0 and 1 issue the toggle command and position 2 does not, and the same holds for column fields, while a null item and a field of another orientation do nothing. Then the button can be rendered to a bitmap and a face pixel sampled away from the glyph. It should be the grey by default, the light blue after entering a toggleable item, the grey again after leaving, and the grey throughout for the innermost field. High contrast is harder to automate, so I would check by hand a switch from normal to a dark high contrast theme and then directly to a light one.

@@ -3,7 +3,9 @@
  * pivot item on a left click. GetBtnSize computes the size in device pixels from zoom and DPI, and
  * MeasureOverride and OnRender convert it to device-independent units. Execute finds the enclosing
  * PivotTableCell and asks it for the pivot item. TogglePivotFieldItem then issues the toggle
- * command through the workbook set's command manager.
+ * command through the workbook set's command manager. GetColors picks the colours: the button lights
+ * up under the pointer while a click would toggle its item, and it uses the system colours in high
+ * contrast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,27 @@
         private static Color ExpandCollapseBackgroundColor => Color.FromRgb(227, 227, 227);
         private static Color ExpandCollapseBorderColor => Color.FromRgb(170, 181, 201);
         private static Color GlyphColor => Color.FromRgb(61, 78, 124);
+        private static Color HotBackgroundColor => Color.FromRgb(201, 222, 245);
+        private static Color HotBorderColor => Color.FromRgb(96, 132, 191);
+
+        // These follow the system resources, so the button repaints when the user switches the
+        // theme. The two colours are needed besides the flag because the flag stays true when one
+        // high contrast theme replaces another.
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            "IsHighContrast", typeof(bool), typeof(ExpandCollapseButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        private static readonly DependencyProperty WindowColorProperty = DependencyProperty.Register(
+            "WindowColor", typeof(Color), typeof(ExpandCollapseButton),
+            new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.AffectsRender));
+        private static readonly DependencyProperty WindowTextColorProperty = DependencyProperty.Register(
+            "WindowTextColor", typeof(Color), typeof(ExpandCollapseButton),
+            new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.AffectsRender));
 
         private readonly double _zoomFactor;
         private readonly bool _collapsed;
+
+        // True while the pointer is over the button and a click would toggle the pivot item.
+        private bool _isHot;
 
         /// <summary>
         /// Padding given by the creator and exposed to other code; drawing uses its own inner
@@ -40,6 +60,9 @@
             this.IconPadding = padding;
             this.UseLayoutRounding = true;
             this.Cursor = Cursors.Arrow;
+            this.SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+            this.SetResourceReference(WindowColorProperty, System.Windows.SystemColors.WindowColorKey);
+            this.SetResourceReference(WindowTextColorProperty, System.Windows.SystemColors.WindowTextColorKey);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -49,6 +72,29 @@
             // DPI and zoom 1 the result is 9 by 9.
             var size = GetBtnSize(_zoomFactor, dpiScaleX * 96d) / dpiScaleX;
             return new Size(size, size);
+        }
+
+        /// <summary>
+        /// Picks the colours for the current pointer state and system theme.
+        /// </summary>
+        private void GetColors(out Color faceColor, out Color borderColor, out Color glyphColor)
+        {
+            if ((bool)GetValue(IsHighContrastProperty))
+            {
+                // Swapping face and glyph marks the hot state without leaving the colour pair that
+                // the theme guarantees to be readable.
+                var windowColor = (Color)GetValue(WindowColorProperty);
+                var textColor = (Color)GetValue(WindowTextColorProperty);
+                faceColor = _isHot ? textColor : windowColor;
+                borderColor = textColor;
+                glyphColor = _isHot ? windowColor : textColor;
+            }
+            else
+            {
+                faceColor = _isHot ? HotBackgroundColor : ExpandCollapseBackgroundColor;
+                borderColor = _isHot ? HotBorderColor : ExpandCollapseBorderColor;
+                glyphColor = GlyphColor;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -82,15 +128,17 @@
                 iconSize - adjustedOffset
             });
             dc.PushGuidelineSet(guidelineSet);
-            Brush background = new SolidColorBrush(ExpandCollapseBackgroundColor);
-            Pen border = new Pen(new SolidColorBrush(ExpandCollapseBorderColor), borderThickness);
+            Color faceColor, borderColor, glyphColor;
+            GetColors(out faceColor, out borderColor, out glyphColor);
+            Brush background = new SolidColorBrush(faceColor);
+            Pen border = new Pen(new SolidColorBrush(borderColor), borderThickness);
             // The rectangle is reduced by one border width so the right and bottom strokes stay
             // inside iconSize.
             dc.DrawRoundedRectangle(background, border, new Rect(xEdgeOffset, yEdgeOffset, iconSize - borderThickness, iconSize - borderThickness),
                 rectangleRadius, rectangleRadius);
             dc.Pop();
 
-            var glyphPen = new Pen(new SolidColorBrush(GlyphColor), borderThickness);
+            var glyphPen = new Pen(new SolidColorBrush(glyphColor), borderThickness);
             // The horizontal stroke is always drawn, and when the button is not collapsed a
             // vertical stroke is added to make a plus.
             dc.DrawLine(glyphPen, new Point(innerPadding + borderThickness + xEdgeOffset, middle),
@@ -126,6 +174,29 @@
                 + (int)System.Math.Max(0d, System.Math.Floor((dpi - 160 /* = BaseDPI */) / 48));
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The highlight promises that a click has an effect, so it follows the toggle rule.
+            var cell = TreeHelper.FindVisualParrent<PivotTableCell>(this);
+            SetHot(cell != null && CanToggle(cell.GetPivotItem(this, false)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(false);
+        }
+
+        private void SetHot(bool isHot)
+        {
+            if (_isHot != isHot)
+            {
+                _isHot = isHot;
+                InvalidateVisual();
+            }
+        }
+
         public bool CanExecute(GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.ConsumerInfo info)
         {
             // Only the left mouse button triggers the toggle.
@@ -142,7 +213,19 @@
 
         internal static void TogglePivotFieldItem(BelnoRex spread, IPivotItem pivotItem)
         {
-            // A null item is ignored, and only row and column fields can be toggled, never the
+            if (CanToggle(pivotItem))
+            {
+                var wkb = spread.WorkbookInternal;
+                wkb.WorkbookSet.CommandManager.Execute(GrapeCity.Spreadsheet.Commands.PivotTables.PivotTableCommand.ToggleDetailFieldItem(pivotItem), wkb, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether toggling the item has an effect. The click and the highlight share this rule.
+        /// </summary>
+        private static bool CanToggle(IPivotItem pivotItem)
+        {
+            // A null item never toggles, and only row and column fields can be toggled, never the
             // innermost one. With three row fields at positions 0 to 2, positions 0 and 1 toggle
             // while 2 does nothing.
             if (pivotItem != null)
@@ -160,15 +243,13 @@
                         break;
 
                     default:
-                        return;
+                        return false;
                 }
 
-                if (field.Position < (fieldCount - 1))
-                {
-                    var wkb = spread.WorkbookInternal;
-                    wkb.WorkbookSet.CommandManager.Execute(GrapeCity.Spreadsheet.Commands.PivotTables.PivotTableCommand.ToggleDetailFieldItem(pivotItem), wkb, true);
-                }
-            }
+                return field.Position < (fieldCount - 1);
+            }
+
+            return false;
         }
     }
 }
